When a dialog message carries no header of its own, the window takes its title from the application's string resources for that dialog type. If the user then switches the language, the title keeps its old wording: an open window at most upper-cases it, and a window not loaded at that moment misses the switch entirely. Such a title should appear in the current language, both after a switch while the dialog is open and when it loads after one. Titles supplied by a message, or set on the window by other code, must keep their text.

OnCultureChanged reacts to a language switch only by calling ToUpper on whatever Title holds, and only when TitleToUpperCase is set. That makes sense for a title that arrived as finished text, but Update has a second source. When m_sHeader is null or an ignore marker, and the type is neither SiCStepMessage nor eSiCDisplayMode, it looks the title up through GetApplicationStringResource with "IDS_Dialog_{0}" and the dialog type. That lookup happens once, and the window keeps only the resulting string, so by the time the culture changes there is no record that the text came from a resource.

Suppose the resource for a dialog type reads "Warnung" in German and "Warning" in English, and a message without a header arrives while German is active. Title becomes "Warnung", or "WARNUNG" with upper case on. After a switch to English the present handler does nothing in the first case and turns "WARNUNG" into "WARNUNG" in the second. With the reload, the same switch gives "Warning" and "WARNING". If the message had carried the header "Pumpe 3", the title stays "Pumpe 3" before and after, apart from the existing upper-casing.

So the window has to remember the dialog type behind a resource title. A nullable SiEDialogType does that: Update sets it when it takes the resource branch and clears it when the header text comes from the message. Clearing matters even where the header happens to read exactly like the resource, because the sender chose that text and the window should not translate it. The clearing also belongs in the branch for step messages and display mode, since a header there replaces the title too. When such a message has no header, the title is left alone, so the remembered type rightly stays as well.

The type alone is not enough. Title is a public property, and other code, such as a dialog configuration, may probably assign it after Update has run. A reload based only on the type would overwrite that text at the next switch. I therefore also keep the text last written from the resource, after any upper-casing, and reload only while Title still equals it. If they differ, the handler falls back to what it does today, which is upper-casing the current text when the flag is on.

Another way would be to keep the whole SiSDialogInfo and run Update again on a culture change. I don't want that: Update does more than set the title, and replaying a message that may no longer reflect the window's state could repeat its effects. Repeating the one resource lookup is much narrower and touches nothing but the title.

There is also a gap in timing. The CultureChanged subscription is made in OnLoaded and dropped in OnUnloaded, so a window that received its message earlier and is loaded only after a switch never hears of it. Calling the reload in OnLoaded, right after subscribing, covers this. If the language has not changed, the lookup returns the same string and the title keeps its value. One small consequence is that if someone turns TitleToUpperCase on between Update and loading, a resource title now becomes upper case at load instead of at the next culture change, which agrees with what the flag asks for.

The reload relies on the string resources already being in the new language when CultureChanged is raised. That is probably so, given what the event is for, but it has to be checked in SiCLanguageManager. If the event came first, the lookup would return the old text and the title would be no worse than it is now. I leave ToUpper without an explicit culture, as in the existing code, so upper-casing follows the same rules everywhere.

A test should pin down a resource title in two languages with TitleToUpperCase off and on, and a switch that happens before the window loads. It should also cover the cases that must not be translated: a message header, including one identical to the resource text, a header arriving after a resource title, and a Title assigned from outside after Update. A step message without a header that follows a resource title should still leave that title reloadable.

@@ -59,6 +59,13 @@
             "ButtonClickCommand", "ButtonClickCommand", typeof(SiCDialogWindow));
 
         /// <summary>
+        /// Dialog type whose string resource supplied the title, or null when a message header
+        /// supplied it. The text is the title as it was last set from that resource.
+        /// </summary>
+        private SiEDialogType? _resourceTitleType;
+        private string _resourceTitle;
+
+        /// <summary>
         /// The dialog content is created from ID, and PrepareResponseData later copies the
         /// content's ID into each response. The touch control style switches uppercase titles on
         /// for this window.
@@ -177,6 +184,8 @@
             // CultureChanged is static, so its handler keeps a reference to the window until it is
             // removed in OnUnloaded.
             SiCLanguageManager.CultureChanged += this.OnCultureChanged;
+            // A culture change before this point went unnoticed, so the title may be outdated.
+            this.ReloadResourceTitle();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -186,15 +195,32 @@
         }
 
         /// <summary>
-        /// Reapplies uppercase to whatever Title currently holds; nothing here reloads the title
-        /// text for the new culture.
+        /// Reloads a title that came from the string resources. Any other title keeps its text
+        /// and only has uppercase reapplied.
         /// </summary>
         private void OnCultureChanged(object sender, CultureChangeEventArgs e)
         {
-            if (this.TitleToUpperCase)
+            if (!this.ReloadResourceTitle() && this.TitleToUpperCase)
             {
                 this.Title = this.Title.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Loads the title again if it still shows the text of a string resource. Returns false
+        /// and changes nothing if the title came from a message header or was set elsewhere.
+        /// </summary>
+        private bool ReloadResourceTitle()
+        {
+            if (!this._resourceTitleType.HasValue || this.Title != this._resourceTitle)
+            {
+                return false;
+            }
+
+            string title = SiCSidePanelHelper.GetApplicationStringResource("IDS_Dialog_{0}", this._resourceTitleType.Value);
+            this._resourceTitle = this.TitleToUpperCase ? title.ToUpper() : title;
+            this.Title = this._resourceTitle;
+            return true;
         }
 
         /// <summary>
@@ -233,10 +259,12 @@
                 if (info.m_sHeader != null && !SiSStringTemplates.IsIgnore(info.m_sHeader))
                 {
                     title = info.m_sHeader;
+                    this._resourceTitleType = null;
                 }
                 else
                 {
                     title = SiCSidePanelHelper.GetApplicationStringResource("IDS_Dialog_{0}", info.m_eDialogType);
+                    this._resourceTitleType = info.m_eDialogType;
                 }
 
                 if (this.TitleToUpperCase)
@@ -244,10 +272,13 @@
                     title = title.ToUpper();
                 }
 
+                // Only compared while _resourceTitleType is set, so a header text does no harm.
+                this._resourceTitle = title;
                 this.Title = title;
             }
             else if (info.m_sHeader != null && !SiSStringTemplates.IsIgnore(info.m_sHeader))
             {
+                this._resourceTitleType = null;
                 this.Title = this.TitleToUpperCase ? info.m_sHeader.ToUpper() : info.m_sHeader;
             }
 
